Log.Flush is supposed to wait until queued entries are on disk, but it only waits for the queue to look empty. The background writer takes an entry off the queue before it appends it to the file, so Flush can return while the last entry is still being written. A test that logs, calls Flush and then reads today's file can then see an empty or incomplete file, depending on timing. Flush should return only once every entry queued before the call has been written, skipped or failed, and still give up after the timeout.

Flush today polls `Pending.Count > 0` every 20 ms until the deadline. The writer thread drains `Pending` through `GetConsumingEnumerable`, and that enumerator removes an entry from the collection before the loop body runs. So during the body, the stat of the file and the `File.AppendAllText` call, the queue already reports zero. From Flush's point of view the work is finished at exactly the moment it is most likely still under way.

Take the usual test sequence: start the log in a fresh folder, register a secret, write one entry, call Flush, then read today's file. Under the present lines the writer may have dequeued the entry but not yet created the file. Flush sees `Pending.Count == 0`, returns at once, `File.Exists` is false and the test reads "". If the file exists but the append is half done, the test reads a truncated line instead. Whether it passes comes down to scheduling, which is the worst kind of test hook.

What Flush really needs is a count of entries that have been accepted but not yet finished. I keep a separate counter, `_unwritten`, and do not try to infer progress from `Pending`, because no property of the collection can tell me an item is in the writer's hands. The counter goes up when Write hands an entry to the queue and comes down when the writer is done with that entry, however it ends. Flush waits for it to reach zero.

Ordering matters on the Write side. If I increment only after `TryAdd` succeeds, the writer can dequeue and finish the entry before the increment happens. The counter would then dip to minus one and come back to zero, and a Flush running in that window would see a non-positive value and return early. So I increment first and undo it if `TryAdd` refuses the entry because the queue is full. That keeps the counter from going below the true number of outstanding entries. The scrub still runs on the caller's thread before any of this, so the rule in the class comment about scrubbing before queueing is untouched.

On the writer side the decrement has to happen on every path. The current body has two `continue` exits: one when there is no directory and one when the file is over `MaxFileBytes`. There is also the swallowed IO exception. Each of these must count as done, or Flush would hang to its timeout after any skipped entry. I move the body into its own method, `WriteEntry`, where the `continue`s become `return`s with the same meaning. The loop then calls it inside a try/finally that always marks the entry written. That also covers an unexpected exception type escaping the narrow catch. In that case the thread dies as it would today, but the count is still released.

For the wait itself I could keep the 20 ms sleep loop and just read the counter with `Volatile.Read`. I prefer a small lock with `Monitor.Wait` and `Monitor.PulseAll` on the transition to zero. Flush then wakes as soon as the last entry finishes instead of up to 20 ms later, and the counter is only ever touched under one lock, so there is no subtle memory-ordering question. The lock is held only for an increment or decrement, which is negligible next to the StringBuilder work and regex scrubbing Write already does on the caller's thread. It does not block the UI thread in any meaningful way, and `TryAdd` stays non-blocking.

The timeout keeps its meaning. The deadline is computed the same way from `timeout ?? TimeSpan.FromSeconds(2)`. Inside the lock I compute the remaining time before each wait and return once it is zero or negative. `Monitor.Wait` with a timeout can also return on its own, and the loop simply re-checks the count. Spurious wakeups and pulses meant for another waiter are harmless for the same reason.

Entries written before `Start` still sit in the queue with nobody consuming them. They now also hold `_unwritten` above zero, so Flush before Start waits the full timeout. It did the same before, because `Pending.Count` was above zero. That behaviour is unchanged, and the comment on `Pending` about entries waiting for Start stays true. A caller that never calls Flush notices nothing: the texts, the file name, the size cap and the drop-when-full behaviour are all as before.

One subtle case is an entry rejected by a full queue. Before, it vanished silently. Now it also passes through the increment and immediate decrement. If that decrement brings the count to zero, it pulses any waiter, which then finds the count at zero and returns. That is correct, since nothing is outstanding.

With the new lines, the same test sequence behaves deterministically. After Write, `_unwritten` is 1. The writer dequeues the entry, and `Pending.Count` becomes 0 while `_unwritten` is still 1. The writer appends the line and, in the finally, drops the count to 0 and pulses. Flush wakes, sees zero and returns, and the file now holds the full scrubbed line. With three entries in quick succession, Flush returns only after the third has been appended, not when the queue first empties.

A test should pin this down: log an entry, call Flush with a generous timeout, and assert the file contains the message immediately. Ideally it repeats that a number of times to catch the race. It should also cover the skip path, for example with the writer pointed at a file beyond the cap or with no directory. There Flush must return promptly instead of burning the whole timeout, which shows the finally path releases the count.

I also update the doc comment on Flush. It said it waits until queued writes have been flushed, which was not true of the old lines. It should now say that skipped entries count as finished and that the wait ends at the timeout.

@@ -36,6 +36,14 @@
 
     private static Thread? _writer;
     private static string? _directory;
+
+    /// <summary>
+    /// Entries accepted by Write that the writer has not finished with yet. Pending.Count alone
+    /// drops to zero as soon as the writer takes an entry, before it reaches the file.
+    /// Guarded by UnwrittenLock, which Flush also waits on.
+    /// </summary>
+    private static int _unwritten;
+    private static readonly object UnwrittenLock = new();
 
     public static string? Directory => _directory;
 
@@ -84,11 +92,20 @@
     public static void Error(string area, string message, Exception? exception = null) =>
         Write("ERROR", area, message, exception);
 
-    /// <summary>Test hook: waits until queued writes have been flushed.</summary>
+    /// <summary>Test hook: waits until every entry queued so far has been written, skipped or
+    /// failed by the writer, or until the timeout passes.</summary>
     public static void Flush(TimeSpan? timeout = null)
     {
         var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(2));
-        while (Pending.Count > 0 && DateTime.UtcNow < deadline) Thread.Sleep(20);
+        lock (UnwrittenLock)
+        {
+            while (_unwritten > 0)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) return;
+                Monitor.Wait(UnwrittenLock, remaining);
+            }
+        }
     }
 
     public static string Scrub(string text)
@@ -114,26 +131,54 @@
             entry.Append(Environment.NewLine).Append("    ")
                 .Append(exception.ToString().Replace(Environment.NewLine, Environment.NewLine + "    "));
 
+        var scrubbed = Scrub(entry.ToString());
+
+        // Counted before the add: the writer may finish the entry before TryAdd even returns,
+        // and counting afterwards would let Flush see zero while work is still outstanding.
+        lock (UnwrittenLock) _unwritten++;
+
         // Dropped when the queue is full rather than blocking the UI thread.
-        Pending.TryAdd(Scrub(entry.ToString()));
+        if (!Pending.TryAdd(scrubbed))
+            MarkWritten();
     }
 
     private static void WriteLoop()
     {
         foreach (var entry in Pending.GetConsumingEnumerable())
         {
-            // Re-read for each entry, so writing moves to a new dated file at local midnight.
-            var file = CurrentFile;
-            if (file is null) continue;
             try
             {
-                if (File.Exists(file) && new FileInfo(file).Length > MaxFileBytes) continue;
-                File.AppendAllText(file, entry + Environment.NewLine);
+                WriteEntry(entry);
             }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            finally
             {
-                // A locked or full disk must never take the application down with it.
+                // Skipped and failed entries count as done too; Flush must not wait on them.
+                MarkWritten();
             }
+        }
+    }
+
+    private static void WriteEntry(string entry)
+    {
+        // Re-read for each entry, so writing moves to a new dated file at local midnight.
+        var file = CurrentFile;
+        if (file is null) return;
+        try
+        {
+            if (File.Exists(file) && new FileInfo(file).Length > MaxFileBytes) return;
+            File.AppendAllText(file, entry + Environment.NewLine);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A locked or full disk must never take the application down with it.
+        }
+    }
+
+    private static void MarkWritten()
+    {
+        lock (UnwrittenLock)
+        {
+            if (--_unwritten == 0) Monitor.PulseAll(UnwrittenLock);
         }
     }
 
